The close-up ground detail on the island terrain shifts colour and relief, but never shine: mud in the hollows reflects light exactly like the dry grit on the bumps beside it. On a rain-soaked planet that looks flat. Low spots in the detail should look wetter and raised grit duller, with level ground, detail colour, relief and tiling left as they are.

The packed detail colour already has a slot for this effect, but it goes unused. Red holds 0.5 plus the height offset, green and alpha hold the two slopes, and blue is the constant 0.5, which HDRP reads as no smoothness change. ApplyGroundDetail then sets _DetailSmoothnessScale to 0, so the channel would be ignored even if it varied. Both halves have to change together: a varying blue channel does nothing at scale 0, and a non-zero scale over a constant 0.5 gives no visible variation.

The height value is the natural source for the sheen, because it is computed for each texel and already decides where the detail darkens. Water gathers where height is negative, so a shiny spot lands exactly on a dark one. Raising the smoothness of the whole terrain material would be simpler, but it would polish bumps and hollows alike, and that difference is the whole point. A second texture would cost memory for data that fits in a channel already paid for. I put the mapping in a small static function beside the method that sets its strength, so the curve can be read and adjusted without touching the packing expression.

Red stays within 0.19 to 0.685, so height runs from -0.31 to 0.185, and I size the two ramps to those limits. Dampness starts at 0.03 below neutral and is full at 0.31 below; dryness starts at 0.045 above and is full at 0.185 above. A height of -0.17 gives blue 0.5 today and 0.66 under the new mapping, since it sits halfway along the damp ramp. The deepest hollow gives 0.82. A bump of 0.115 gives 0.43, and the tallest gives 0.36. Anything between -0.03 and 0.045 still gives exactly 0.5, so nearly level ground keeps the base smoothness instead of shimmering with small noise.

The pull toward gloss is deliberately stronger than the pull toward dullness, 0.32 against 0.14, because the wet look is what is missing. A scale of 0.55 keeps even the deepest hollow short of a mirror; that strength is a judgement by eye and still has to be checked in the scene under the real lighting. Because blue depends only on the height at the same texel, it repeats across the texture wrap just as red does. The other three channels, the tiling and the albedo and normal scales keep their values, and ApplyGroundDetail keeps its signature, so the call that passes wetMaterial and groundHalf compiles as before and simply gains the sheen.

Two comments stop being true and need new wording: the one that calls blue neutral, and the summary that says smoothness detail is off. A test should pin the mapping at both height limits, at zero and at the two ramp starts, and confirm that sheen never rises as height rises. It is also worth asserting that the material ends up with a non-zero _DetailSmoothnessScale, since resetting that one value would silently hide the whole effect.

@@ -652,10 +652,12 @@
                     // Central differences on the blurred field, clamped to plus or minus 0.36.
                     float slopeX = UnityEngine.Mathf.Clamp((At(smoothed, column - 1, row) - At(smoothed, column + 1, row)) * (2.85f * contrast), -0.36f, 0.36f);
                     float slopeZ = UnityEngine.Mathf.Clamp((At(smoothed, column, row - 1) - At(smoothed, column, row + 1)) * (2.85f * contrast), -0.36f, 0.36f);
-                    // Red carries the albedo offset around 0.5, green the normal's Y, blue a
-                    // neutral smoothness and alpha the normal's X; red stays within 0.19 to 0.685
-                    // and the normal channels within 0.32 to 0.68.
-                    colors[index] = (UnityEngine.Color32)new UnityEngine.Color(0.5f + height, 0.5f + slopeZ * 0.5f, 0.5f, 0.5f + slopeX * 0.5f);
+                    // Red carries the albedo offset around 0.5, green the normal's Y, blue the
+                    // smoothness offset around 0.5 and alpha the normal's X; red stays within 0.19
+                    // to 0.685, blue within 0.36 to 0.82 and the normal channels within 0.32 to
+                    // 0.68.
+                    float sheen = GroundSheen(height);
+                    colors[index] = (UnityEngine.Color32)new UnityEngine.Color(0.5f + height, 0.5f + slopeZ * 0.5f, sheen, 0.5f + slopeX * 0.5f);
                 }
             }
 
@@ -674,9 +676,21 @@
         }
 
         /// <summary>
+        /// Smoothness channel for a detail height of -0.31 to 0.185: hollows hold water and rise
+        /// to 0.82, raised grit dries down to 0.36, and nearly level ground stays at the neutral
+        /// 0.5.
+        /// </summary>
+        private static float GroundSheen(float height)
+        {
+            float damp = UnityEngine.Mathf.InverseLerp(0.03f, 0.31f, -height);
+            float dry = UnityEngine.Mathf.InverseLerp(0.045f, 0.185f, height);
+            return 0.5f + 0.32f * damp - 0.14f * dry;
+        }
+
+        /// <summary>
         /// Tiling is 0.77 repeats per unit of bounds, e.g. bounds (40, 30) gives 30.8 by 23.1;
-        /// detail tiling is unlinked from the base map and smoothness detail is off, matching the
-        /// neutral blue channel.
+        /// detail tiling is unlinked from the base map, and smoothness detail runs at about half
+        /// strength so wet hollows shine without turning into mirrors.
         /// </summary>
         private void ApplyGroundDetail(UnityEngine.Material terrain, UnityEngine.Vector2 bounds)
         {
@@ -690,7 +704,7 @@
             terrain.SetFloat("_LinkDetailsWithBase", 0f);
             terrain.SetFloat("_DetailAlbedoScale", 0.94f);
             terrain.SetFloat("_DetailNormalScale", 0.56f);
-            terrain.SetFloat("_DetailSmoothnessScale", 0f);
+            terrain.SetFloat("_DetailSmoothnessScale", 0.55f);
             terrain.EnableKeyword("_DETAIL_MAP");
         }
 
